A consumer holding an execute-on clause cannot tell why its `Execute` or `On` keyword is null. The clause may have been built without that keyword on purpose, built as an error, or wrapped around plain text, and all of these look the same. A diagnostic or a printer therefore has to guess, or treat every null alike.

We want each clause to report whether both leading keywords are present, which one is missing if not, and whether the node stands for an error or for raw text. Existing construction and the two keyword fields must keep working as they do.

`GPExecuteOnClause` is the shared base for the clause that says where a function runs, and what it contributes is the two leading keywords, `Execute` and `On`. Both are public readonly fields, and their present summaries say only "The execute." and "The on.". Nothing there warns a reader that either one can be null, although the constructors make null a normal outcome.

Null arises in several ways. The comment in the constructor for incomplete nodes says outright that there is no null check, because derived classes either validate first or deliberately pass null. The constructor taking `isError` assigns neither keyword, the one taking only a location does the same while passing `true` to the base, and the two that take text atoms also leave both fields unset. That makes one deliberate cause and several structural ones, all ending in the same null field.

The information is known at construction and then dropped. When a constructor receives `PlainAtom node`, it is certain that the node wraps text. When it receives `isError` as true, it is certain that the node is an error. A consumer that later sees `Execute` as null has none of that certainty. The base class probably keeps some error flag of its own, but such a flag cannot say which keyword of an incomplete clause is missing.

This matters because consumers work against the abstract type. The parser's `ExecuteOnClause` method returns `GPExecuteOnClause`, and the visitor method `VisitExecuteOnClause` receives one, so code at that level sees the two keywords before it knows the concrete subtype. The answer belongs on the base, where the keywords live, rather than in each subtype.

I want one value with six outcomes: both keywords missing, only `Execute` missing, only `On` missing, complete, error and text. An enum, `GPExecuteOnPrefixState`, fits because the outcomes exclude each other. A pair of booleans for error and text would allow meaningless combinations and would still leave the caller to work out the missing keyword from the fields. I use the word prefix because the value covers only the leading keywords. A subtype may still lack what follows them, and the documentation has to say so.

Computing the value on demand from `Execute` and `On` is tempting, since it would need no constructor to change. It cannot work for the whole question, though: an error node, a text node and a deliberately empty node all have two null fields, so the getter would have to call them the same thing. Each constructor therefore has to record the state itself, which `PrefixState` does as a get-only property. The keyword combinations are worked out in one private helper, `DescribePrefix`, so the two constructors that receive keywords cannot disagree.

Throwing on a null keyword is the other route the code hints at, and I reject it. The comment about incomplete nodes describes null as deliberate, so an exception would break construction that works today. The keyword-taking constructor that also receives a location does not check for null either, and I leave it equally permissive. Both simply report what they were given.

Take a clause built from keywords where `execute` is null and `on` holds a keyword. Today the result has `Execute` null and `On` set, and a reader has to compare both fields to notice the gap. With the new property, the same call yields the same two field values, `PrefixState` is `MissingExecute`, and `HasCompletePrefix` is false. If both arguments are keywords, the state is `Complete` and `HasCompletePrefix` is true.

Now take the constructor that receives `isError`. With true, both fields are null today and stay null, and the state becomes `Error`. With false, the fields are again null, but calling that node an error would contradict its argument, so the state is `MissingBoth`. This is the easiest case to get wrong, because nothing about the call suggests that an error-free construction still leaves the clause without its keywords.

The location-only constructor passes `true` to the base, so it is always `Error`. The two atom constructors are always `Text`, whether they receive a single `PlainAtom` or a `Sequence<PlainAtom>`. I do not inspect the atoms to see whether they happen to spell out the keywords. The state tells the consumer to look at the text, and interpreting that text is a separate job that this base has no reason to take on.

`MissingBoth` gets the value zero on purpose. If someone later adds a constructor and forgets to set the state, the default then claims nothing that the null fields contradict. Making `Complete` the zero value would let such an omission pass as a usable clause. For a caller who only wants to know whether both keywords can be used, `HasCompletePrefix` gives that answer without naming an enum member.

Copying deserves some care. `GPExecuteOnOptions` has its own `Copy`, which accepts replacement members, and that method probably builds the new node through one of the constructors taking keywords. The state then describes the copy as it was built, which is right when keywords are supplied. A copied error or text node could, however, report `MissingBoth` if the subtype rebuilds it from its null members. That path still has to be checked in the subtypes, and the property's documentation should say that the state reflects the node's own construction.

Existing callers should notice no change in what they already use. Constructor signatures stay as they are, the same values go into `Execute` and `On`, and the calls to the base constructors keep their arguments. What is new to them is one public enum and two read-only properties. I keep the state out of the public fields because those hold syntax nodes. Whether any serialization or traversal setup enumerates members by reflection is worth checking, since it would then meet an extra value that is not a node.

Tests should build a concrete clause through each kind of constructor and pin down all six states. For keywords that means the four combinations of present and null, with `Execute` and `On` checked alongside the state. For `isError` it means both true and false, because the false case separates `MissingBoth` from `Error`. The single-atom and sequence forms each need a case expecting `Text`. `HasCompletePrefix` should be true only for `Complete`. I leave the new members without `ExcludeFromCodeCoverage`, since they hold real decisions that coverage ought to count.

@@ -9,19 +9,98 @@
 namespace Miberia.GP.Sql.Ast
 {
     /// <summary>
+    /// Tells which of its two leading keywords a <see cref="GPExecuteOnClause"/> holds and, when it
+    /// holds none, whether that is because the node stands for an error or for plain text.
+    /// </summary>
+    public enum GPExecuteOnPrefixState
+    {
+        /// <summary>
+        /// Neither keyword was supplied, and the node was built neither as an error nor from text.
+        /// This is the default value, so a state that was never set does not pass as complete.
+        /// </summary>
+        MissingBoth = 0,
+
+        /// <summary>   Only <see cref="GPExecuteOnClause.On"/> was supplied. </summary>
+        MissingExecute,
+
+        /// <summary>   Only <see cref="GPExecuteOnClause.Execute"/> was supplied. </summary>
+        MissingOn,
+
+        /// <summary>   Both keywords were supplied. </summary>
+        Complete,
+
+        /// <summary>   The node was built as an error, so neither keyword was recorded. </summary>
+        Error,
+
+        /// <summary>
+        /// The node wraps plain text atoms; neither keyword was recorded, and the text has to be
+        /// read instead.
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// Base for the routine characteristic that says where a function runs; it holds the two
-    /// leading keywords, and subtypes add what follows them.
+    /// leading keywords and the state they were built in, and subtypes add what follows them.
     /// </summary>
     public abstract class GPExecuteOnClause : SqlCompound, ISqlRoutineCharacteristic
     {
         /// <summary>   Name of the node. </summary>
         public const string NodeName = "ExecuteOnClause";
 
-        /// <summary>   The execute. </summary>
+        /// <summary>
+        /// The execute. It can be null; <see cref="PrefixState"/> tells why.
+        /// </summary>
         public readonly SqlKeyword Execute;
 
-        /// <summary>   The on. </summary>
+        /// <summary>
+        /// The on. It can be null; <see cref="PrefixState"/> tells why.
+        /// </summary>
         public readonly SqlKeyword On;
+
+        /// <summary>
+        /// Gets the state of the two leading keywords, as recorded when this node was built.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Only <see cref="Execute"/> and <see cref="On"/> are covered; members that a subtype adds
+        /// after them can still be missing when the state is complete. The state describes this
+        /// node's own construction, not that of a node it was copied from.
+        /// </remarks>
+        ///
+        /// <value> The state of the leading keywords. </value>
+        public GPExecuteOnPrefixState PrefixState { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether both <see cref="Execute"/> and <see cref="On"/> are
+        /// present and can be used without a null check.
+        /// </summary>
+        ///
+        /// <value> True if both leading keywords are present, false if not. </value>
+        public bool HasCompletePrefix
+        {
+            get { return PrefixState == GPExecuteOnPrefixState.Complete; }
+        }
+
+        /// <summary>   Works out the state for a node that is built from its keywords. </summary>
+        ///
+        /// <param name="execute">  The execute, or null if it is missing. </param>
+        /// <param name="on">       The on, or null if it is missing. </param>
+        ///
+        /// <returns>   The state that matches the supplied keywords. </returns>
+        private static GPExecuteOnPrefixState DescribePrefix(SqlKeyword execute, SqlKeyword on)
+        {
+            if (execute is null)
+            {
+                return on is null
+                    ? GPExecuteOnPrefixState.MissingBoth
+                    : GPExecuteOnPrefixState.MissingExecute;
+            }
+
+            return on is null
+                ? GPExecuteOnPrefixState.MissingOn
+                : GPExecuteOnPrefixState.Complete;
+        }
 
 
         /// <summary>
@@ -64,7 +143,9 @@
             _ = InitToken; // Necessary to ensure this class traversal table was initialized.
 
             // No null check here; callers in derived classes validate members first, or
-            // deliberately pass null when building incomplete nodes.
+            // deliberately pass null when building incomplete nodes. PrefixState records which of
+            // the two keywords were supplied.
+            PrefixState = DescribePrefix(execute, on);
             Execute = execute;
             On = on;
         }
@@ -82,6 +163,7 @@
             base(ref locationInfo, false)
         {
             _ = InitToken;// Necessary to ensure this class traversal table was initialized.
+            PrefixState = DescribePrefix(execute, on);
 
             Execute = execute;
             On = on;
@@ -99,6 +181,11 @@
             base(ref locationInfo, isError)
         {
             _ = InitToken; // Necessary to ensure this class traversal table was initialized.
+
+            // Without an error the node is merely incomplete: this ctor receives no keywords.
+            PrefixState = isError
+                ? GPExecuteOnPrefixState.Error
+                : GPExecuteOnPrefixState.MissingBoth;
         }
 
         /// <summary>
@@ -111,6 +198,7 @@
             base(text)
         {
             _ = InitToken; // Necessary to ensure this class traversal table was initialized.
+            PrefixState = GPExecuteOnPrefixState.Text;
         }
 
         /// <summary>
@@ -123,6 +211,7 @@
             base(ref locationInfo, true)
         {
             _ = InitToken; // Necessary to ensure this class traversal table was initialized.
+            PrefixState = GPExecuteOnPrefixState.Error;
         }
 
         /// <summary>
@@ -135,6 +224,7 @@
             base(node)
         {
             _ = InitToken; // Necessary to ensure this class traversal table was initialized.
+            PrefixState = GPExecuteOnPrefixState.Text;
         }
 
 
